Every supported rated current is spelled twice when text is turned into an enum value: once as a digit string and once inside the enum member's name. Nothing checks that the two agree, so a slip while adding or changing a rating compiles and quietly yields the wrong current. Please have each supported rating stated only once, so the accepted text and the resulting value cannot drift apart.

This is a clean-up only. The same 18 ratings stay accepted, spaces are still ignored, and any other text is still rejected with the same ArgumentException and message.

ParseToEnum ends in a switch with 18 listed arms, from "600" to "6000", plus a default arm that throws. Every listed arm has the same shape: a digit string on the left, and on the right a RatedCurrentEnum member whose name is the letter A followed by those same digits. The number is therefore written twice per line, and the second copy carries no information the first does not.

The trouble is that the compiler cannot compare the two copies. It rejects a misspelled member, and it rejects the same string pattern used twice, but an arm that sends "1200" to A1250 is perfectly legal C#. The ratings include close neighbours such as 1200 and 1250, or 3000 and 3150, so a slip of that sort is easy to make and easy to overlook. The result would be a valid object holding the wrong current, with no exception to point at it.

I want the list of supported members to be the only place a rating is stated, with the accepted text worked out from the member itself. A static dictionary, RatingsByText, does this: its source is an array of the 18 members, and ToDictionary gives each one a key through a small helper, ToRatingText. The helper takes the member's name and drops the first character, so A600 gets the key "600". ParseToEnum then needs a single TryGetValue and a throw when nothing is found.

The most obvious shortcut is to skip the list and build the table from every member the enum defines. I do not want that, because the switch decides which ratings are accepted, and the enum may hold a member that is deliberately absent from it, now or later. Enumerating everything would quietly widen the accepted input. Keeping the list in this class means that supporting a rating remains a conscious step here.

Another candidate is Enum.TryParse on the letter A plus the normalized text. It is shorter still, but far too lenient. It understands comma-separated member names, so text such as "600,A630" would turn into "A600,A630" and parse as a combination of two members, where the present switch throws. Guarding against that would cost more than the table saves.

Deriving the text from the enum's integer value is also tempting. That only works if A600 is numbered 600 and so on, which is probably the case but is settled where the enum is defined and would have to be checked. The member names, on the other hand, are right there in the arms, and each one visibly agrees with its digit string. Leaning on the names requires no assumption about how the values are numbered, beyond the members being distinct from one another, which I take to be so.

Two inputs show that the outcome holds. For "1250", the switch picks the arm "1250" and returns A1250; with the table, the member A1250 has the name "A1250", its key is "1250", and the lookup returns A1250. For " 1 000 ", normalization gives "1000" before the matching starts, so the switch returns A1000 and the lookup finds A1000 under the key "1000".

Rejected text matters just as much. "1000A" still contains its letter after normalization, so today it falls to the default arm and throws ArgumentException with the message 不正な定格電流: 1000A and currentText as the parameter name. The lookup finds no such key and throws the same exception, still quoting the original currentText rather than the normalized form. "1,000" goes the same way. Text with a leading zero such as "0600" is refused in both cases too, because the comparison is between whole strings and not between numbers; that is why I do not parse the text to an integer first. I pass StringComparer.Ordinal so the exact character match is stated openly.

There is one trade-off. Listing a rating twice in the switch is a compile error, while listing a member twice in the array makes ToDictionary throw when the type is initialized. That is later, but it is loud: the first use of the class fails, so any test that creates an instance exposes it. I accept that in exchange for removing the silent mismatch. The naming convention also becomes something the code relies on, so the comment on ToRatingText says that members are named A plus the number.

Callers should notice nothing. The table and the helper are both private, the table is static, and the _value field is untouched, so record equality still compares that one enum field. Other code compares Value directly and uses Value.ToString() in a lookup key for family symbols; both keep working because the members returned are the same ones. The repositories that pass text or go through FromDouble end in ParseToEnum as well, so they follow the same path.

Some supporting text has to move along with the code. The header comment describes how ParseToEnum matches, and it should name the table and where its keys come from. The remark that "1,000" or "1000A" reaches the default arm becomes false once there is no switch, so it has to speak of matching no listed rating. I also import System.Collections.Generic and System.Linq explicitly, beside the existing System.Globalization, since Dictionary and ToDictionary live there.

A test ought to pin all 18 pairs, each digit string against its expected member written out literally, so that the test does not repeat the derivation it is meant to check. Beside that I would keep one spaced input such as " 1 000 ", and a few refusals: "1000A", "1,000", "0600" and an unlisted number like "700", each checked for ArgumentException. Existing tests construct "600", "800" and "1000", which touches only three of the ratings, so the full set is worth having.

@@ -1,11 +1,13 @@
 /*
  * Turns rated-current text or a number into one of a fixed set of enum values, and rejects
  * anything else with ArgumentException. Both the constructor and FromDouble end in ParseToEnum.
- * ParseToEnum strips half-width and full-width spaces through Normalize and then matches the exact
- * digit string. An instance can therefore only hold a listed value, and record equality compares
- * that one enum field.
+ * ParseToEnum strips half-width and full-width spaces through Normalize and then looks up the exact
+ * digit string in RatingsByText, whose keys come from the enum member names. An instance can
+ * therefore only hold a listed value, and record equality compares that one enum field.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 
 namespace ObteRo.Domain.StructuralComponent
@@ -15,6 +17,31 @@
     /// </summary>
     public sealed record RatedCurrentValueObject
     {
+        /// <summary>
+        /// 受け付ける定格電流の一覧。キーは列挙子名から求めた数字文字列。
+        /// </summary>
+        private static readonly Dictionary<string, RatedCurrentEnum> RatingsByText = new[]
+        {
+            RatedCurrentEnum.A600,
+            RatedCurrentEnum.A630,
+            RatedCurrentEnum.A800,
+            RatedCurrentEnum.A1000,
+            RatedCurrentEnum.A1200,
+            RatedCurrentEnum.A1250,
+            RatedCurrentEnum.A1500,
+            RatedCurrentEnum.A1600,
+            RatedCurrentEnum.A2000,
+            RatedCurrentEnum.A2500,
+            RatedCurrentEnum.A3000,
+            RatedCurrentEnum.A3150,
+            RatedCurrentEnum.A3500,
+            RatedCurrentEnum.A4000,
+            RatedCurrentEnum.A4500,
+            RatedCurrentEnum.A5000,
+            RatedCurrentEnum.A5500,
+            RatedCurrentEnum.A6000,
+        }.ToDictionary(ToRatingText, StringComparer.Ordinal);
+
         private readonly RatedCurrentEnum _value;
 
         /// <summary>
@@ -71,32 +98,27 @@
             }
 
             // Only spaces are removed, so " 1 000 " becomes "1000" and maps to A1000. Text such as
-            // "1,000" or "1000A" still reaches the default arm and throws.
+            // "1,000" or "1000A" still matches no listed rating and throws.
             var normalized = Normalize(currentText);
 
-            // 値と enum を明示的に対応させる
-            return normalized switch
+            // 一覧にある数字文字列と完全一致する場合だけ受け付ける
+            if (!RatingsByText.TryGetValue(normalized, out var rating))
             {
-                "600" => RatedCurrentEnum.A600,
-                "630" => RatedCurrentEnum.A630,
-                "800" => RatedCurrentEnum.A800,
-                "1000" => RatedCurrentEnum.A1000,
-                "1200" => RatedCurrentEnum.A1200,
-                "1250" => RatedCurrentEnum.A1250,
-                "1500" => RatedCurrentEnum.A1500,
-                "1600" => RatedCurrentEnum.A1600,
-                "2000" => RatedCurrentEnum.A2000,
-                "2500" => RatedCurrentEnum.A2500,
-                "3000" => RatedCurrentEnum.A3000,
-                "3150" => RatedCurrentEnum.A3150,
-                "3500" => RatedCurrentEnum.A3500,
-                "4000" => RatedCurrentEnum.A4000,
-                "4500" => RatedCurrentEnum.A4500,
-                "5000" => RatedCurrentEnum.A5000,
-                "5500" => RatedCurrentEnum.A5500,
-                "6000" => RatedCurrentEnum.A6000,
-                _ => throw new ArgumentException($"不正な定格電流: {currentText}", nameof(currentText))
-            };
+                throw new ArgumentException($"不正な定格電流: {currentText}", nameof(currentText));
+            }
+
+            return rating;
+        }
+
+        /// <summary>
+        /// 列挙値に対応する数字文字列を取得する。
+        /// </summary>
+        /// <param name="rating">定格電流列挙値。</param>
+        /// <returns>数字文字列。</returns>
+        private static string ToRatingText(RatedCurrentEnum rating)
+        {
+            // Members are named "A" plus the rated current, so A600 gives "600".
+            return rating.ToString().Substring(1);
         }
 
         /// <summary>
